Programming events can only be put in one fixed order: by user, and newest first within the same user. The count each event carries plays no part in any ordering, and there is no way to ask for a purely chronological list or to turn the direction round. We want to be able to order these events by user, by time or by count, ascending or descending, with a sensible and predictable arrangement when the chosen values are equal. That makes a long log much easier to search. Whatever sorts events today must keep getting exactly the order it gets now.

The event class carries two values of its own, a count and a user, but the ordering it defines itself sits in a single place, CompareTo. That method compares User with string.CompareTo first and, for equal users, compares the timestamps with the operands swapped, so the newer event comes first. It has no argument besides the other event, so a caller cannot influence the leading value or the direction. Count is never consulted, although it is a public property right next to the method.

The gap matters because the questions one asks of a log differ. Finding the events with the highest count, or reading the log from oldest to newest, is impossible with an order that always groups by user first. A caller who wants that today has to write the comparison somewhere else, and then decide again what happens when two events tie.

I want to leave CompareTo as the natural order and put the choice beside it. Changing CompareTo itself, or giving the event some mutable setting for the current sort value, could alter what any sort that relies on CompareTo gets, and a setting held per event could differ between two events in the same list. A separate comparer object holds the field and direction once for the whole sort, which is also the shape the framework expects: anything that accepts an IComparer of IEProgrammingEVVANIXEvent can take it.

The choice of field becomes a small enum, ENProgrammingEVVANIXEventField, with User, Timestamp and Count. The comparison of one field sits on the event, in CompareField, because that is where the values live and where the string comparison is already chosen. I keep the same User.CompareTo call there, so names rank the same way in the new orders as in the natural one. An unknown enum value throws ArgumentOutOfRangeException instead of quietly falling back to some order.

ECProgrammingEVVANIXEventComparer then does two things. It compares the chosen field, and if that gives zero it hands the pair to CompareTo. Ties are common here: a user usually has many events and counts can easily repeat, so an order that stopped at the chosen field would leave large groups arranged however the sort algorithm happened to leave them. Reusing the natural order as the tie-break means equal counts are grouped by user and run newest first inside each user.

For the descending direction I swap the two events instead of negating the result. CompareTo already reverses its timestamps by swapping, so this follows the style in place, and it avoids relying on the range of the returned number. The tie-break is deliberately not reversed: descending by count still lists equal counts by user from the start of the alphabet and newest first, which I find easier to predict than a reversal of everything.

Take three events: anna at 10:00 with count 3, bert at 11:00 with count 12, and anna at 11:00 with count 3. Under CompareTo they come out as anna 11:00, anna 10:00, bert 11:00, and nothing a caller passes can change that. With the comparer set to Count and descending, bert comes first with 12, then the two events with count 3 tie and CompareTo puts anna 11:00 ahead of anna 10:00.

The same three events ordered by Timestamp ascending give anna 10:00 first. The two 11:00 events then tie, and the user decides, so anna 11:00 precedes bert 11:00. Ordering by User ascending gives exactly the natural order, since the tie-break supplies the newest-first part. Descending by User puts bert first and still shows anna 11:00 before anna 10:00.

The comparer takes the interface type, because the event list is typed on IEProgrammingEVVANIXEvent, but it casts both arguments to ECProgrammingEVVANIXEvent. The natural comparison only reads User and Timestamp through the interface, and I would have to check that the interface also offers Count before relying on it. The existing sorter for these events already casts to the concrete class, and the security group creates that class, so the cast probably holds for every event in practice. A direct cast is better than as here, since a foreign implementation then fails with a clear InvalidCastException.

Two limits remain. Events with the same user, timestamp and count still compare as equal, and so do events that differ only in count when the field is User or Timestamp; I accept that, because CompareTo already treats the latter as equal and I do not want to alter it. The existing sorter does its own user and timestamp comparisons and keeps doing so. It could move to the new comparer later, but that is a separate decision. Generic collections have to be imported for IComparer, and the file header and the CompareTo comment should mention the new role of the natural order.

A test should pin the three-event example for each field in both directions, so that the leading field, the direction and the unreversed tie-break are all fixed. It should also check that CompareTo alone still gives anna 11:00, anna 10:00, bert 11:00, that counts compare as numbers so that 3 precedes 12 when ascending, and that an undefined field value raises ArgumentOutOfRangeException when two events are compared.

@@ -2,13 +2,25 @@
  * Models programming log events that add a UInt16 count and a user string to the ECLogEventBase
  * fields. Each extra value sits in a PMU data item, and the item's dirty flag feeds the event's
  * own. ECProgrammingEVVANIXEventList binds these events to the EDProgrammingEVVANIXEvent table
- * name.
+ * name. ECProgrammingEVVANIXEventComparer orders the events by user, timestamp or count, in
+ * either direction.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
+	/// <summary>
+	/// The values by which programming events can be ordered.
+	/// </summary>
+	internal enum ENProgrammingEVVANIXEventField
+	{
+		User,
+		Timestamp,
+		Count
+	}
+
 	internal class ECProgrammingEVVANIXEvent : ECLogEventBase<ECPMUGroup>, IEProgrammingEVVANIXEvent
 	{
 		#region Private fields
@@ -61,6 +73,7 @@
 		/// <summary>
 		/// Sorts by User with string.CompareTo, then newest first, because the timestamp operands
 		/// are swapped. For the same user, an 11:00 event sorts ahead of a 10:00 one.
+		/// ECProgrammingEVVANIXEventComparer falls back to this order when its own field is equal.
 		/// </summary>
 		public int CompareTo(IEProgrammingEVVANIXEvent pItem) {
 			int vUserResult = User.CompareTo(pItem.User);
@@ -69,6 +82,23 @@
 
 			return pItem.Timestamp.CompareTo(Timestamp);
 		}		
+
+		/// <summary>
+		/// Compares a single field in ascending order. Returns 0 when that field is equal, whatever
+		/// the other fields hold.
+		/// </summary>
+		internal int CompareField(ECProgrammingEVVANIXEvent pItem, ENProgrammingEVVANIXEventField pField) {
+			switch(pField) {
+				case ENProgrammingEVVANIXEventField.User:
+					return User.CompareTo(pItem.User);
+				case ENProgrammingEVVANIXEventField.Timestamp:
+					return Timestamp.CompareTo(pItem.Timestamp);
+				case ENProgrammingEVVANIXEventField.Count:
+					return Count.CompareTo(pItem.Count);
+				default:
+					throw new ArgumentOutOfRangeException("pField");
+			}
+		}
 
 		#region Public properties
 		public UInt16 Count {
@@ -91,6 +121,34 @@
 
 	}
 
+	/// <summary>
+	/// Orders programming events by one chosen field. Events with equal values keep the order of
+	/// ECProgrammingEVVANIXEvent.CompareTo, which is not reversed by the descending direction.
+	/// </summary>
+	internal class ECProgrammingEVVANIXEventComparer : IComparer<IEProgrammingEVVANIXEvent>
+	{
+		private readonly ENProgrammingEVVANIXEventField FField;
+		private readonly bool FDescending;
+
+		public ECProgrammingEVVANIXEventComparer(ENProgrammingEVVANIXEventField pField, bool pDescending) {
+			FField = pField;
+			FDescending = pDescending;
+		}
+
+		public int Compare(IEProgrammingEVVANIXEvent p1, IEProgrammingEVVANIXEvent p2) {
+			ECProgrammingEVVANIXEvent vEvent1 = (ECProgrammingEVVANIXEvent)p1;
+			ECProgrammingEVVANIXEvent vEvent2 = (ECProgrammingEVVANIXEvent)p2;
+
+			int vFieldResult = FDescending
+				? vEvent2.CompareField(vEvent1, FField)
+				: vEvent1.CompareField(vEvent2, FField);
+			if(vFieldResult != 0)
+				return vFieldResult;
+
+			return vEvent1.CompareTo(vEvent2);
+		}
+	}
+
 	internal class ECProgrammingEVVANIXEventList : ECLogEventListBase<IEProgrammingEVVANIXEvent>, IEProgrammingEVVANIXEventList
 	{
 		public ECProgrammingEVVANIXEventList(IEDBConnection pDB)
